Code that has a point in the sketch and needs to know which CFD ACE region it falls in has to walk the region list and do the geometry itself. The region list should answer this directly. Given X, Y and Z coordinates, it should give the index of the first region containing the point, with points on a face counted as inside, or -1 when no region contains it.

Today the enumerator walks from zero up to Count and yields this[i], so a caller gets boxes one after another with no position attached. Environment hands this list out through AceRegions, which makes it the natural thing to ask where a point lies. To answer that now, a caller has to keep its own counter and compare three axes against each box. That is easy to get slightly wrong, especially at the faces.

I want the lookup on the list itself, returning an index rather than a BoundingBox3d. An index leads back to the box through this[i], and -1 is an unambiguous answer for no match, whereas an absent box depends on what the default value of that type looks like. I also prefer to ask the component for the raw numbers through GetCFDACERegion instead of building a box per region only to take it apart again. That call gives a corner and three extents, which is all a containment test needs, and a zero return means there is nothing at that index, so such an entry can never match.

The axis test is the same three times, so it belongs in one small private helper, IsWithin. It takes the far end as start plus extent and orders the two ends with Math.Min and Math.Max. I do not know that the component ever reports a negative extent, but ordering the ends costs almost nothing and avoids a region that silently contains no points. Both ends are inclusive, so a flat region with a zero extent can still be hit exactly on its plane.

Take a single region at index 0 with corner 1, 1, 1 and extents 4, 4, 4. Enumerating it today yields one box and leaves the rest to the caller. With the lookup, the point 5, 2, 2 gives 0, because 5 is the far X face, while 5.5, 2, 2 gives -1. If the X extent were -4 instead, the X range would run from -3 to 1, and the point 0, 2, 2 would give 0. An empty list never enters the loop and gives -1.

Where regions overlap or share a face, the lowest index wins, which follows the order of enumeration and keeps the answer predictable. There is no tolerance, so a coordinate that misses a face through rounding counts as outside; choosing a tolerance would mean guessing at the model's units. Existing callers are unaffected, since enumeration and construction keep their behaviour. Tests should pin down a point inside, one on the near face and one on the far face, one just outside on each axis in turn, two overlapping regions, an index for which the component returns zero, and an empty list.

@@ -85,7 +85,39 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Finds the first region that contains a point. Points on a face count as inside.
+        /// </summary>
+        /// <param name="x">The X coordinate of the point.</param>
+        /// <param name="y">The Y coordinate of the point.</param>
+        /// <param name="z">The Z coordinate of the point.</param>
+        /// <returns>The index of the region, or -1 if no region contains the point.</returns>
+        public int FindRegion(double x, double y, double z)
+        {
+            for(int i = 0 ; i < Count ; i++)
+            {
+                double rx = 0.0, ry = 0.0, rz = 0.0;
+                double dx = 0.0, dy = 0.0, dz = 0.0;
 
+                // A zero return means there is no region at this index, so it cannot match.
+                if (m_skModule.GetCFDACERegion(i, ref rx, ref ry, ref rz, ref dx, ref dy, ref dz) != 0
+                    && IsWithin(x, rx, dx) && IsWithin(y, ry, dy) && IsWithin(z, rz, dz))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+
+        static bool IsWithin(double value, double start, double extent)
+        {
+            // The ends are ordered first, so a negative extent still describes a valid range.
+            var end = start + extent;
+            return value >= Math.Min(start, end) && value <= Math.Max(start, end);
+        }
 
         internal CfdAceRegions(SKETCHLib.Sketch skModule)
         {
